An interpolated cross section refuses to give a critical discharge or a flow area derivative at a water level; both throw NotSupportedException. Calculations needing either value cannot use a section between two neighbours. Both queries should return values interpolated from the neighbours at matching depth.

GetCriticalDischarge and GetFlowAreaDerivative both take a water level, and both throw NotSupportedException whatever level is passed. The comment in the derivative even says that the other derivatives are blended and this one is not. Nothing about the two quantities forces that: each is a function of water level that a neighbour can probably evaluate itself, since both are declared here as ordinary cross section queries. Any calculation that asks for them at an intermediate chainage stops with an exception.

I answer both with the weighted sum of the neighbours' values, using _beforeRatio and the two level corrections, so each neighbour is read at its own matching level. For the flow area derivative this is the exact derivative of a flow area blended the same way, because neither the weight nor the corrections depend on waterLevel. A finite difference would need a step size and would smear kinks in the neighbours' tables. For critical discharge the blend is an approximation. Computing it from blended area and width would bring gravity and perhaps a velocity coefficient into this class, and could disagree with whatever the neighbours use, so I prefer to let them answer and to state the approximation in a comment.

Take a weight of 0.75 with corrections of -1 and 3, and ask at level 12. Today both calls throw. With the blend, before is read at 11 and after at 15. If their flow area derivatives there are 20 and 28, the result is 15 + 7 = 22. If their critical discharges are 40 and 60, the result is 30 + 15 = 45.

A neighbour that cannot answer still raises its own exception, which passes straight through. GetCriticalDepthOld keeps throwing: it starts from a discharge, so there is no level to shift. Callers that rely on the exception from these two queries would notice the difference, which is the point of the change. A test should use neighbours with different bottoms and pin both values, so that a swapped weight or correction shows up, and should compare the derivative with a small difference in GetFlowArea away from kinks.

@@ -162,9 +162,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Blend of the neighbours' critical discharges, each at its own matching level.
+        /// </summary>
         public double GetCriticalDischarge(double waterLevel)
         {
-            throw new NotSupportedException();
+            // An approximation: not the exact critical discharge of a section having the blended
+            // area and width.
+            return _beforeRatio * _xsBefore.GetCriticalDischarge(waterLevel + _beforeHCorrection)
+                + (1.0 - _beforeRatio) * _xsAfter.GetCriticalDischarge(waterLevel + _afterHCorrection);
         }
 
         public double GetNaturalDepthOld(double discharge, double slope, HDParameterData hdParams)
@@ -273,10 +279,15 @@
             throw new Mike1DException("A middling can not return a child.");
         }
 
+        /// <summary>
+        /// Derivative of the blended flow area with respect to the water level.
+        /// </summary>
         public double GetFlowAreaDerivative(double waterLevel)
         {
-            // Unlike the other derivatives, this one is not blended.
-            throw new NotSupportedException();
+            // The weight and the corrections do not depend on the water level, so blending the
+            // neighbours' derivatives gives the exact derivative of GetFlowArea.
+            return _beforeRatio * _xsBefore.GetFlowAreaDerivative(waterLevel + _beforeHCorrection)
+                + (1.0 - _beforeRatio) * _xsAfter.GetFlowAreaDerivative(waterLevel + _afterHCorrection);
         }
 
         public void Initialize()
